When many hits land in the same batch, for example an area attack striking a crowd, every resolved hit spawns its own hit fx plus one more for each condition damage that has an fx path. The number of fx spawned in one pass is unbounded, which can flood the screen and cost frame time exactly when the battle is busiest. Add a per-pass cap on hit fx, set through a `MaxFxPerResolve` setting on the shared resolver. Damage and the Damaged event must not be affected. An unset or non-positive cap keeps today's behaviour.

Today Resolve walks the hits that were queued when the pass starts. For each target that is still open, it calls Damage, then SpawnDamageFx, then raises Damaged. SpawnDamageFx always spawns one main fx for the hit: the hit's own pathFxOnHit, the configured entry in damageFxMap, or the default from BattleHelper. It then spawns one more fx for every entry in conditionDamages whose type has a hit fx path. Nothing limits the total. A pass with forty hits, each carrying two conditions with fx, spawns a hundred and twenty effects in one frame, all offset by no more than 0.1 units around their hit points. Most of them overlap anyway, so the player gets almost nothing for the cost.

I want one number on the resolver that bounds how many fx a single Resolve pass spawns. Damage application and the Damaged event must stay exactly as they are. Gameplay must not depend on a visual budget, and listeners such as the player hero AI subscribe to Damaged and expect one call per applied hit. So the cap only decides whether SpawnDamageFx runs and how far it gets.

The code points to two simpler options, and I reject both. The first is to count hits and stop calling SpawnDamageFx after N of them. That ignores condition fx, so one hit with several conditions could still spawn many effects, and "N fx" would really mean "N hits' worth of fx". The second is to make the public static SpawnDamageFx return a count. Callers elsewhere might hold it as a void delegate, and it should keep its exact shape. Instead I keep the public SpawnDamageFx(HitContext) as a thin wrapper that passes int.MaxValue to a new private overload. The overload takes a limit and returns how many fx it spawned. Resolve keeps a running fxLeft, calls the overload only while fxLeft is above zero, and subtracts what comes back.

The private overload handles the order of spending. It returns 0 at once if the limit is zero or less. Otherwise it spawns the main fx and counts it as one. It then walks conditionDamages while spawned is below the limit. Only condition types whose fx path is not null increment the count, because only those actually spawn something. The main fx comes first, so a nearly exhausted budget still shows that a hit happened before it shows which conditions were applied.

The setting is exposed as MaxFxPerResolve, a plain get/set property backed by maxFxPerResolve, with a default of 0. Zero or any negative value means no cap, so Resolve starts fxLeft at int.MaxValue. BattleStage only calls CreateShared and Resolve, so nothing changes for it unless someone sets the property. The cap is per pass, so fxLeft is a local in Resolve that resets every time Resolve runs. It is not a field.

An example with MaxFxPerResolve at 3 and three queued hits on open targets, each with one condition whose fx path exists: today the pass spawns 2 + 2 + 2 = 6 fx. With the cap, the first hit spawns its main and condition fx and leaves 1. The second hit spawns only its main fx and leaves 0. The third hit spawns nothing. That is 3 fx in total, and Damaged is still raised three times with the same damage values. With the property left at 0, the same queue spawns 6 fx, exactly as before.

Some edge cases. Hits on closed targets never reach SpawnDamageFx, so they use no budget, as today. Records added during the pass are still not reached, because num is still read once, so they fall into the next pass with a fresh budget. Skipped fx also skip their UnityEngine.Random.insideUnitCircle calls. When a cap is set, the random sequence therefore differs slightly from an uncapped run. Nothing should depend on that, since the offsets are purely cosmetic. With no cap, the order and number of Random calls are unchanged.

Apart from the property and the Resolve loop, the comments need work. The header comment says Resolve "spawns hit fx" for each still-open target, which becomes conditional, so it gets a sentence about the cap. The summary on Resolve gets the same note, including that damage and Damaged are unaffected. The existing comment that condition types with no hit fx path spawn nothing stays true. I extend it to say such types also do not count toward the limit. The overload gets a short summary stating the order and the return value.

DoClose and ClearEvent do not need to change. The cap is a plain int that holds no resources, and it dies with the instance when shared is cleared. A new resolver made by CreateShared after a close starts uncapped again. That seems right, because each stage sets its own limit.

A test should pin down a few things. A cap of 3 on the three-hit queue above spawns exactly three fx in the order main, condition, main, and Damaged fires three times. A cap of 0 and a cap of -1 behave like today. A hit whose condition types all lack an fx path uses only one unit of budget. A second Resolve call gets the full budget again. Calling the public SpawnDamageFx(hit) directly still spawns every fx regardless of MaxFxPerResolve.

@@ -1,6 +1,8 @@
 /*
  * Collects HitContext records queued by Damage.Apply and applies them in batches. Resolve damages
  * each still-open target, spawns hit fx, raises Damaged and returns the record to the light pool.
+ * MaxFxPerResolve caps how many fx one pass spawns; hits past the cap still deal damage and still
+ * raise Damaged.
  * A single shared instance is made through CreateShared. Its constructor warms a pool of 50
  * HitContext records and keeps the pool token, which DoClose closes along with any records still
  * queued.
@@ -66,6 +68,18 @@
         }
         private List<IClosable> poolTokens = new List<IClosable>();
         private List<HitContext> unresolveHits = new List<HitContext>();
+        private int maxFxPerResolve = 0;
+
+        /// <summary>
+        /// Caps how many hit fx a single Resolve pass spawns, counting the main hit fx and every
+        /// condition fx. Zero or less means no cap. Hits past the cap are still applied and still
+        /// raise Damaged; only their fx are skipped.
+        /// </summary>
+        public int MaxFxPerResolve
+        {
+            get { return maxFxPerResolve; }
+            set { maxFxPerResolve = value; }
+        }
 
         public void Add(HitContext c)
         {
@@ -76,9 +90,12 @@
         /// Applies every queued hit, then returns each record to the pool and removes it from the
         /// queue. Records added while resolving are not reached in this pass, since the count is
         /// read once up front; they stay queued for the next pass.
+        /// Fx are spawned only until MaxFxPerResolve is used up for this pass; damage and Damaged
+        /// are not affected by the cap.
         /// </summary>
         public void Resolve()
         {
+            int fxLeft = maxFxPerResolve > 0 ? maxFxPerResolve : int.MaxValue;
             int num = unresolveHits.Count;
             for (int i = 0; i < num; ++i)
             {
@@ -89,7 +106,8 @@
                 if (c.target.IsClosed == false)
                 {
                     var damage = c.target.Damage(c);
-                    SpawnDamageFx(c);
+                    if (fxLeft > 0)
+                        fxLeft -= SpawnDamageFx(c, fxLeft);
                     if (damaged!= null) damaged.Invoke(c, damage);
                 }
 
@@ -102,6 +120,18 @@
 
         public static void SpawnDamageFx(HitContext hit)
         {
+            SpawnDamageFx(hit, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Spawns at most limit fx for the hit, the main hit fx first and then the condition fx in
+        /// order, and returns how many were spawned.
+        /// </summary>
+        private static int SpawnDamageFx(HitContext hit, int limit)
+        {
+            if (limit <= 0)
+                return 0;
+
             AssetPath path;
             // The fx path comes from the hit's own override first, then the configured map for its
             // damage type, then the default hit fx.
@@ -112,16 +142,22 @@
 
             // Each fx is offset by a random point within 0.1 units of the hit position.
             Fx.Spawn(path, hit.position + 0.1f * UnityEngine.Random.insideUnitCircle, (Degree)hit.degree);
+            int spawned = 1;
 
             int num = hit.conditionDamages.Count;
-            for (int i = 0; i < num; ++i)
+            for (int i = 0; i < num && spawned < limit; ++i)
             {
                 var cd = hit.conditionDamages[i];
                 string fx_path = BattleHelper.GetConditionDamageHitFxPath(cd.type);
-                // Condition types with no hit fx path spawn nothing.
+                // Condition types with no hit fx path spawn nothing and do not count toward the
+                // limit.
                 if (fx_path != null)
+                {
                     Fx.SpawnResource(fx_path, hit.position + 0.1f * UnityEngine.Random.insideUnitCircle, (Degree)hit.degree);
+                    ++spawned;
+                }
             }
+            return spawned;
         }
     }
 }
